The connection list in ConnInfo drops a connection too early. Once the reply bytes are handed to the socket, ReceiveCallback marks the entry "Closing the connection." and removes it, while the send may still be in progress. A client that is still downloading a large reply therefore vanishes from the admin view, and the "Sending data to the client" state is never announced to readers. The entry should stay registered until the send has finished and the socket is closed, and it should be removed then even when the send fails.

ReceiveCallback ends its successful path by calling BeginSend with the client socket as the async state. It then falls out of its try block and runs the trailing lines, which set the status to "Closing the connection.", call ConnInfo.RemoveConnection(status) and raise ConnInfo.isChanged. The comment above those lines already admits that the status is removed while the send may still be running. SendCallback only receives the socket, so it has no way to touch the status entry, and the removal has to happen early.

The effect is easy to see. Take a reply that PostProcess turns into a large byte array. Today the entry flips to "Sending data to the client", but isChanged is not raised, and a moment later it is gone, so anyone reading ConnInfo never sees the sending state at all. The client is still connected and receiving data, yet it no longer appears in the list. With the fix, the entry reads "Sending data to the client" and isChanged is raised. The entry stays in ConnInfo until SendCallback has run EndSend, shut down and closed the socket, and only then is it marked closing and removed.

To get there, SendCallback needs the status. The StateObject already carries both workSocket and status, so passing state instead of handler to BeginSend is the natural route. I considered adding a field to hold the status, but the server-wide fields are exactly what goes wrong here: every callback overwrites them, and several connections can be sending at once. Keeping the status tied to the async operation is the only per-connection channel the file already uses.

SendCallback is protected and non-virtual. A subclass could in principle start its own BeginSend with SendCallback and a bare Socket as the state. The web server subclass probably sends files itself inside PostProcess, but I don't want to break such a caller if one exists. So SendCallback first tries the async state as a StateObject and takes workSocket and status from it. Otherwise it casts the state to Socket as before and has no status to remove. A wrong state type still throws from the cast, just as it does today.

Inside SendCallback, the removal goes after handler.Close(), so it runs on every path. That includes EndSend failing, where iSent stays 0 and bResult is set false, and the handler null check. It is guarded by status being non-null. The three statements match the removal sequence used elsewhere in ReceiveCallback, so readers of ConnInfo see the same "Closing the connection." text they see today, only later.

The failure branch around BeginSend stays as it is. If BeginSend throws synchronously, no callback will run, so removing the entry and closing the socket there is still correct. The byteData == null path also removes the entry itself and never reaches SendCallback, so it needs nothing new. The trailing block in ReceiveCallback keeps only bResult = true, with its comment rewritten to say that SendCallback now closes the socket and removes the entry. The class header sentence about SendCallback and the SendCallback summary also need updating, because both describe what that method does.

One ordering detail: BeginSend may complete quickly, and SendCallback can then run on a pool thread before ReceiveCallback returns. After the change, ReceiveCallback no longer touches status once BeginSend has started. The entry is therefore removed exactly once and is never revived by a late status write. bResult can still be written by both callbacks in either order, which is unchanged from today and is documented as reporting the last callback to finish.

A test should drive a connection whose ProcessRequest returns a non-empty reply, with a slow reading client. While the client has not yet read everything, ConnInfo should still contain the entry with status "Sending data to the client". After the client has read everything and the socket is closed, the entry should be gone. A second case closes the client before the send completes. There EndSend may fail or the socket may already be reset, and the entry must still be removed rather than left behind. A third case passes a bare Socket to SendCallback and checks that it still closes the socket without error.

@@ -4,7 +4,8 @@
  * addresses, registers a StatusData with ConnInfo, starts a single receive and re-arms the accept.
  * ReceiveCallback decodes what arrived, drops empty and Negotiate requests, and passes the rest
  * through the overridable PreProcess, ProcessRequest and PostProcess hooks in that order;
- * SendCallback then shuts down and closes the socket. The address fields, bConnected and bResult
+ * SendCallback then shuts down and closes the socket and removes the connection's status entry,
+ * which stays registered while the reply is being sent. The address fields, bConnected and bResult
  * belong to the server, not to a connection, so every callback overwrites them.
  */
 using System;
@@ -379,10 +380,11 @@
 				try {
 					
 					status.Status = "Sending data to the client";
-					// The socket is the async state, so SendCallback can close it once the bytes
-					// are out.
+					ConnInfo.isChanged = true;
+					// The state object is the async state, so SendCallback can close the socket
+					// and remove the status entry once the bytes are out.
 					handler.BeginSend( byteData, 0, byteData.Length, SocketFlags.None,
-						new AsyncCallback(SendCallback), handler );
+						new AsyncCallback(SendCallback), state );
 
 				} catch(Exception e) {
 					writeErrLog("Error at Send function: "+e.ToString()+"\n");
@@ -406,21 +408,20 @@
 				bResult = false;
 				return;
 			}
-			// Reached right after BeginSend starts, so the status is removed while the send may
-			// still be running; SendCallback does the closing.
-			status.Status = "Closing the connection.";
-			ConnInfo.RemoveConnection(status);
-			ConnInfo.isChanged = true;
-
+			// Reached right after BeginSend starts; SendCallback closes the socket and removes
+			// the status entry once the send has finished.
 			bResult = true;
 		}
 
 		/// <summary>
 		/// An EndSend failure is logged and iSent stays 0, yet the socket is still shut down and
-		/// closed below.
+		/// closed below and the connection's status entry is removed. The async state is the
+		/// StateObject from ReceiveCallback; a bare Socket is still accepted, with no status to remove.
 		/// </summary>
 		protected void SendCallback(IAsyncResult ar) {
-			Socket handler = (Socket) ar.AsyncState; 
+			StateObject state = ar.AsyncState as StateObject;
+			Socket handler = (state != null) ? state.workSocket : (Socket) ar.AsyncState;
+			StatusData status = (state != null) ? state.status : null;
 			int iSent = 0;
 			try {
 				iSent = handler.EndSend(ar);
@@ -451,6 +452,14 @@
 				}
 			if(handler != null)
 				handler.Close();
+
+			// The entry stays in ConnInfo until here, so it shows the connection for as long as
+			// the reply is being sent.
+			if(status != null) {
+				status.Status = "Closing the connection.";
+				ConnInfo.RemoveConnection(status);
+				ConnInfo.isChanged = true;
+			}
 			return;
 		}
 
